A table change that arrives while the database is transacting is dropped, and RecordChanged never fires for it. If nothing else changes afterwards, the preview keeps showing stale data, and an added record goes unnoticed. Consumers need to be able to learn that a change was held back, and to have it reported once the transaction is over. However many changes were held back, they should get one report, and it must still tell an added record from any other change. Consumers that do not ask for this must keep getting exactly the RecordChanged notifications they get today.

OnTableChanged is where a table change becomes a RecordChanged notification. It leaves early when Model is null, and it leaves early again when Model.Parent.Parent.get_Transacting() returns true. The second exit has a good reason, given in the German comment above it: during a transaction things like the display name do not exist yet, so looking up the change cannot work. The trouble is that the exit is a bare return. Nothing records that a change came in, so the reason for waiting turns into a reason for forgetting.

Two example inputs make this concrete. Suppose a change with orgDbRecordAdd set arrives while get_Transacting() is true, and the transaction then ends with no further change. Under the present lines RecordChanged is raised zero times. Suppose instead that the same add is followed, after the transaction, by a change without that flag. RecordChanged is then raised once with EventArgs.Empty, and a listener has no way to know that a record was added as well.

That distinction matters because the event args carry the only information there is: null means an added record and EventArgs.Empty means anything else. I know that the subscriber in the database manager uses it, since it compares the current record id with RecordOID and also tests e != null. Losing an add, or reporting it as a plain change, therefore probably sends that subscriber down a different path. Whatever I remember during a transaction has to keep that one bit.

The obvious wish is to raise the event automatically when the transaction ends. Nothing in this code gives me a signal for that moment, only a flag I can read. Polling the flag with a timer would bring a thread or dispatcher question into a class that holds a COM object, and I do not want to settle that here. The consumer knows its own message loop and is the better judge of when to try again.

So the wrapper remembers, and the consumer asks. I keep two booleans: _changeDeferred says that something is waiting, and _addDeferred says that at least one of the waiting changes was an add. HasDeferredChange exposes the first. DeliverDeferredChange raises RecordChanged once for everything that has piled up, and its return value says whether it did. A queue of individual changes would be more than listeners can use, because RecordChanged carries no record identity anyway.

A consumer also needs to hear that there is something to ask for, otherwise it would have to check HasDeferredChange blindly. For that I add the event RecordChangeDeferred, raised from DeferChange only when nothing was waiting before. A bulk import of many records inside one transaction thus gives a single hint and not one per record. A listener that calls DeliverDeferredChange straight from that hint simply gets false while the transaction is still running, and the waiting change stays in place.

With the new lines the first example goes like this. The add arrives during the transaction, HasDeferredChange becomes true and RecordChangeDeferred is raised once. After the transaction the consumer calls DeliverDeferredChange, which raises RecordChanged once with null args and returns true. A second call returns false and raises nothing. If three plain changes had arrived in place of the add, the single notification would carry EventArgs.Empty.

The second example needs a rule for a change that is forwarded directly while something is still waiting. If the direct change is an add, its null args say at least as much as anything held, so the waiting state is cleared. If the direct change is plain and only plain changes were waiting, it covers them too. If an add is waiting and a plain change comes through, the plain change is forwarded with EventArgs.Empty as today, and the add keeps waiting, so a later delivery still reports it with null.

I considered upgrading that direct plain change to null args and dropping the held add on the spot. It would need no cooperation from the consumer, but it would change what existing subscribers receive for an ordinary edit. As I have it, a subscriber that ignores the new members gets RecordChanged in the same situations and with the same args as now: never during a transaction, null for an add, EventArgs.Empty otherwise. The opt-in costs one extra call and keeps that promise.

Re-entrancy deserves a thought, because a RecordChanged listener may well call DeliverDeferredChange itself. I copy _addDeferred to a local and clear the state before raising the event, so the nested call finds nothing and returns false. The price is that a listener that throws has used up the held change. That matches a direct notification, which is not repeated after an exception either. OnTableChanged clears before it notifies for the same reason.

Disposal has to end the waiting as well. Once the COM object is released and _table is set to null, a held change can no longer be looked up, so I clear the state right there and HasDeferredChange reads false. DeliverDeferredChange checks Model for null before it touches Parent, so calling it late is harmless and returns false. A change that arrives after disposal still hits the first exit in OnTableChanged and is never remembered.

One limit should be understood by whoever uses this. A delivered notification means that the table changed at some point during the transaction, and not that the record current at delivery is the one that changed. Reading RecordOID in the handler gives the table's record oid at that time. I think this is acceptable, since the direct notification passes no record either and handlers have to read the wrapper in any case. I also do not know from the flag whether the transaction was rolled back, so a delivery may occasionally cause a needless refresh, which is cheaper than a stale preview.

The comment on OnTableChanged says that table changes are forwarded, which leaves the transaction case out, so it now says what happens there. The German comment about the transaction stays true and stays next to its condition. I fold the two notify branches into one call with a conditional argument, since the add flag is now needed in three decisions and reads better as a local. I also keep RecordChangeDeferred in the same copy-then-check form as NotifyRecordChanged.

Tests should pin down the add and the plain change held during a transaction, several changes collapsing into one notification, and a mix of both giving null args. They should also check that delivery returns false while transacting without losing the change, that a direct plain change leaves a waiting add in place while a direct add removes it, and that disposal empties the state. One more should confirm that RecordChanged stays silent after a transaction when nobody asks for delivery. Whether the test application lets a test open a transaction easily still has to be checked.

@@ -14,6 +14,16 @@
 		/// </summary>
 		private bool _disposed;
 
+		/// <summary>
+		/// Set while at least one change that arrived during a transaction waits for delivery.
+		/// </summary>
+		private bool _changeDeferred;
+
+		/// <summary>
+		/// Set when at least one of the waiting changes was an added record.
+		/// </summary>
+		private bool _addDeferred;
+
 
 		/// <summary>
 		/// the current table item
@@ -48,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a change was held back during a transaction and has not been reported
+		/// yet. See <see cref="DeliverDeferredChange"/>.
+		/// </summary>
+		public bool HasDeferredChange
+		{
+			get { return _changeDeferred; }
+		}
+
+		/// <summary>
 		/// Returns the Record Oid for this record.
 		/// </summary>
 		public string RecordOID
@@ -73,6 +92,12 @@
 		public event EventHandler RecordChanged;
 
 		/// <summary>
+		/// Occurs, when a change is held back because the database is transacting. Not raised again
+		/// while a change is already waiting.
+		/// </summary>
+		public event EventHandler RecordChangeDeferred;
+
+		/// <summary>
 		/// Raised before the COM table is released so listeners can still read from it.
 		/// </summary>
 		public event EventHandler Disposing;
@@ -96,8 +121,19 @@
 		}
 
 		/// <summary>
+		/// Notifies the Client that a change is held back until it is asked for.
+		/// </summary>
+		private void NotifyRecordChangeDeferred()
+		{
+			var recordChangeDeferred = RecordChangeDeferred;
+			if (recordChangeDeferred != null)
+				recordChangeDeferred(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Forwards table changes as RecordChanged; an added record is signalled with null event
-		/// args, any other change with EventArgs.Empty.
+		/// args, any other change with EventArgs.Empty. Changes during a transaction are not
+		/// forwarded but remembered for <see cref="DeliverDeferredChange"/>.
 		/// </summary>
 		private void OnTableChanged(OrgDbTableChangedEnum changeType)
 		{
@@ -105,19 +141,66 @@
 			if (Model == null)
 				return;
 
+			bool recordAdded = changeType.HasFlag(OrgDbTableChangedEnum.orgDbRecordAdd);
+
 			// Wenn die Datenbank transaktiert, können wir nach den Änderungen
 			// gar nicht suchen, da Record DISPLAY-NAME, ... noch nicht existieren.
-			if(Model.Parent.Parent.get_Transacting())
+			if (Model.Parent.Parent.get_Transacting())
+			{
+				DeferChange(recordAdded);
 				return;
-
-			if (changeType.HasFlag(OrgDbTableChangedEnum.orgDbRecordAdd))
-			{
-				NotifyRecordChanged(null);
 			}
-			else
-			{
-				NotifyRecordChanged(EventArgs.Empty);
-			}
+
+			// A plain change says less than a waiting add, so in that case the add keeps waiting.
+			if (recordAdded || !_addDeferred)
+				ClearDeferredChange();
+
+			NotifyRecordChanged(recordAdded ? null : EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Remembers a change that cannot be reported during a transaction.
+		/// </summary>
+		private void DeferChange(bool recordAdded)
+		{
+			bool alreadyWaiting = _changeDeferred;
+
+			_changeDeferred = true;
+			_addDeferred |= recordAdded;
+
+			if (!alreadyWaiting)
+				NotifyRecordChangeDeferred();
+		}
+
+		/// <summary>
+		/// Raises RecordChanged once for all changes held back during a transaction, with null event
+		/// args if one of them was an added record and with EventArgs.Empty otherwise.
+		/// </summary>
+		/// <returns>
+		/// true if RecordChanged was raised; false if nothing is waiting, the table is released or
+		/// the database is still transacting. In the last case the change keeps waiting.
+		/// </returns>
+		public bool DeliverDeferredChange()
+		{
+			if (Model == null || !_changeDeferred)
+				return false;
+
+			if (Model.Parent.Parent.get_Transacting())
+				return false;
+
+			bool recordAdded = _addDeferred;
+
+			// Cleared first, so a listener calling back in here does not get the change twice.
+			ClearDeferredChange();
+			NotifyRecordChanged(recordAdded ? null : EventArgs.Empty);
+
+			return true;
+		}
+
+		private void ClearDeferredChange()
+		{
+			_changeDeferred = false;
+			_addDeferred = false;
 		}
 
         /// <summary>
@@ -142,6 +225,9 @@
                     Marshal.ReleaseComObject(_table);
 
                 _table = null;
+
+                // Without the table a waiting change can no longer be looked up.
+                ClearDeferredChange();
             }
 
             // Set even on repeated calls, so Disposing is raised at most once.
